Assigning IsMaster on a dish material has no effect today: code that sets it to false still has a main ingredient. The assignment should be reflected in Master, "Y" for true and "N" for false, without overwriting a Master value that already agrees.

IsMaster has a getter that returns true only when Master is exactly "Y", and a setter with an empty body. The property therefore looks writable, compiles as writable, and silently discards whatever is assigned. The constructor sets Master to "Y", so every new DishMaterialModel starts as a main ingredient, and a caller who only assigns IsMaster = false never gets out of that state. The comment admits that the setter does nothing, but that does not help someone who reads only the property signature, nor a serializer or mapper that fills properties by name.

I make the setter write through to Master, because the getter already treats Master as the single source of truth. A separate bool backing field could disagree with Master. Removing the setter would be honest, but it would break any code that assigns the property today. The code for a non-main ingredient has to be chosen: "N" is the natural counterpart of "Y", though it should probably be checked against the values already stored for Master. Since the constructor, the getter and the setter would all depend on these codes, I keep them in two private constants.

The setter must not write unconditionally. If Master is null or holds some other code, IsMaster already reads false, and assigning false should not replace that value with "N". So the setter returns early when the assigned value equals the current IsMaster. With a new object, IsMaster = false leaves Master at "Y" under the present code; with the new setter Master becomes "N" and IsMaster reads false. With Master null, IsMaster = true is ignored today and will set "Y", while IsMaster = false keeps null in both cases.

Tests should pin down those cases, plus an unrelated code surviving an assignment of false. One consequence needs attention: if a payload carries contradictory values for Master and IsMaster, the property assigned last now decides, whereas Master always wins at present. Payloads produced from this model should not contradict themselves, because the getter derives IsMaster from Master.

@@ -14,6 +14,14 @@
         /// </summary>
         public decimal _minRate = 1;
         /// <summary>
+        /// Value of Master for a main ingredient.
+        /// </summary>
+        private const string MasterYes = "Y";
+        /// <summary>
+        /// Value that IsMaster writes to Master for an ingredient that is not a main one.
+        /// </summary>
+        private const string MasterNo = "N";
+        /// <summary>
         /// Starts with zero quantity and amount, as a main ingredient, with "Y" as the measure
         /// type.
         /// </summary>
@@ -21,7 +29,7 @@
         {
             Num = 0;
             Amount = 0;
-            Master = "Y";
+            Master = MasterYes;
             Numtype = "Y";
         }
         
@@ -96,16 +104,23 @@
         public virtual string MaterialUnitName { get; set; }
 
         /// <summary>
-        /// True only when Master is exactly "Y". The setter does nothing, so change Master instead.
+        /// True only when Master is exactly "Y". Setting it writes "Y" or "N" to Master, unless
+        /// Master already agrees with the assigned value.
         /// </summary>
         public virtual bool IsMaster
         {
             get
             {
-                return "Y".Equals(Master);
+                return MasterYes.Equals(Master);
             }
             set
             {
+                // Assigning false must not replace null or another code that already reads as false.
+                if (value == IsMaster)
+                {
+                    return;
+                }
+                Master = value ? MasterYes : MasterNo;
             }
         }
         /// <summary>
